The per-letter text effects (jump, throw-in and the plain template) cannot be controlled once Init has run. A screen that lets the player skip ahead has no way to bring up the letters still waiting, cannot ask whether the text is complete, and cannot take the text down mid-reveal without the pending timers tripping over destroyed letters. Give all three types those abilities, safe to use at any moment, including before Init. Text nobody interrupts must look and time exactly as it does now, and the existing Init signatures and childT must keep working.

All three letter types do the same job in their own copy. Init creates one text object per character at x plus i times letterWidth, hides its renderer, and starts a coroutine that waits time * i / length seconds before enabling the renderer. Jump then adds PrivateAnimate_ObjectJump, ThrowIn adds Animate_ThrowIn, and Template adds nothing. After Init returns, the only handles a caller has on the letters are the public childT array and, on Template, the public parent. Nothing records which letters have appeared, and the waiting coroutines cannot be told that the plan has changed.

That matters as soon as something interrupts the text. Take Jump with "HELLO" over 1 second: the letters are due at 0, 0.2, 0.4, 0.6 and 0.8 seconds. Suppose the player taps at 0.3. Two letters are up and three are hidden. The best a caller can do today is loop over childT and enable the renderers by hand. The text is then complete on screen, but at 0.4 the third coroutine wakes, enables a renderer that is already on, and adds a jump to a letter that has been standing still. The last two follow at 0.6 and 0.8, so the skipped text keeps twitching.

Taking the text down goes worse. If the caller destroys the five childT objects at 0.3, the coroutine due at 0.4 still holds its Transform and calls GetComponent on it, which Unity reports as a missing reference. The same happens at 0.6 and 0.8. The coroutines belong to the effect component, not to the letters, so destroying the letters does not stop them.

Calling StopAllCoroutines on the effect looks like the short fix, but I don't want it. Jump and ThrowIn derive from AnimateEffect, whose timed ending is probably a coroutine on the same component, and stopping everything would silently cancel that too. It also says nothing about which letters are still hidden, so finishing the text would still need separate bookkeeping.

What is missing is a per-letter record of what has been shown, consulted by the timers as well as by whoever interrupts. I put that in a small plain class, LetterReveal, which builds the letters, starts the timers, and holds a shown flag per letter plus a removed flag. Everything that makes a letter visible goes through one method, Show, which returns immediately when the letter is already up or the run has been removed. A late timer therefore becomes harmless instead of having to be cancelled.

A common base class would be the other obvious home, since Jump and ThrowIn share a parent. Template is a bare MonoBehaviour, though, and moving it under AnimateEffect would give it whatever behaviour that class carries, which I would have to check. Composition avoids the question: LetterReveal only needs some MonoBehaviour to run its coroutines, and all three qualify. The name lives in the global namespace like the other classes here, so it still has to be checked against the rest of the project.

I keep one WaitForSeconds per letter rather than a single loop that counts time. A loop chaining short waits would add a little frame delay at each step and drift on long strings, and counting in Update would stop when the component is disabled, which a running coroutine does not. With separate waits computed by the same expression, uninterrupted text follows exactly the schedule it has today.

The copies are not quite identical, and the differences have to survive. The six-argument Jump overload sets GUILibObject.currentGUILayer to -1 before creating text, while the nine-argument one leaves it alone. So the shared class must not touch that setting, and each caller keeps its own line. Jump parents the letters to itself, Template to a fresh GameObject, and ThrowIn to nothing, so the parent is a parameter that may be null. The colour is likewise optional, and tinting stays before the renderer is hidden, as in the colour overload of ThrowIn.

The entry animation is passed in as a delegate that runs when the letter appears. For the six-argument Jump overload this keeps GUILibObject.height being read at reveal time, as the coroutine does now, rather than being captured when Init runs. The values given to the jump and the throw-in are the same ones as before.

On the components I add three members with the same names everywhere: ShowAllLetters, RemoveLetters and AllLettersShown. With "HELLO" at 0.3 seconds, ShowAllLetters brings up the last three letters together, each with its entry animation, and the timers at 0.4, 0.6 and 0.8 find the flags set and do nothing. RemoveLetters at 0.3 destroys all five and marks the run as removed, so the same three timers return without touching a destroyed Transform.

AllLettersShown answers whether anything is still waiting. Before Init it is false, and the other two members do nothing. An empty string has no letters to wait for, so it is true straight after Init. After removal it is also true, because no letter will appear any more, and a screen polling it to move on must not hang. Its comment says so, since the name alone could suggest the letters are still there.

For Template, removal also has to destroy the GameObject created in Init, or every dismissed text would leave an empty object in the scene. I don't tie removal to the destruction of the effect itself. ThrowIn and Template letters outlive their component today, and some screen may depend on that, so it stays an explicit call. Calling Init twice also behaves as it does now: the earlier letters stay and finish on their own timers, and the new members act on the latest run only.

childT stays public and still holds the letters in order; it is now the array that LetterReveal built. One small side effect goes away: the colour overload of ThrowIn no longer leaves the last letter's mesh in tmpTKText. Its name marks it as scratch space and the overload itself never reads it after the loop, so I use a local instead. Someone who destroys a single childT entry directly still gets the missing reference when its timer fires, since only RemoveLetters marks the run.

A play-mode test should pin the schedule first: five letters over 1 second, with the renderers coming on at the same offsets as now. Next, showing everything at 0.3 and waiting past 0.8 should leave exactly one PrivateAnimate_ObjectJump added per letter, counted before any of them can remove itself. Removing at 0.3 should log no error and, for Template, leave no container behind. Calls before Init, a second removal, and an empty string complete the set, along with a check that the nine-argument Jump overload leaves currentGUILayer untouched.

@@ -4,7 +4,9 @@
  * animations made from GUILib text objects. Each is added to a GameObject and driven by its own
  * Update or by coroutines that Init starts. The letter types create one text object per character
  * and hide its renderer, then reveal each one after time·i/length. For example, five letters over
- * 1 s appear every 0.2 s. Several Init methods set GUILibObject.currentGUILayer to -1 before they
+ * 1 s appear every 0.2 s. LetterReveal does this for the Jump, Template and ThrowIn types, and can
+ * also show the waiting letters at once or remove them all. Several Init methods set
+ * GUILibObject.currentGUILayer to -1 before they
  * create text.
  */
 using UnityEngine;
@@ -337,6 +339,101 @@
 	}
 	
 }
+/// <summary>
+/// One run of per-letter text: creates a hidden text object per character and shows each in turn.
+/// Every path that shows a letter goes through Show, so a letter appears once at most, and a timer
+/// that fires after ShowAll or Remove does nothing.
+/// </summary>
+public class LetterReveal
+{
+	public readonly Transform[] letters;
+	readonly bool[] shown;
+	readonly System.Action<Transform> onShow;
+	int shownCount;
+	bool removed;
+	
+	/// <summary>
+	/// parent, color and onShow may be null. onShow runs right after a letter becomes visible. The
+	/// GUI layer is left as it is; callers that want a particular one set it first.
+	/// </summary>
+	public LetterReveal(float x, float y, string text, float fontSize, float letterWidth,
+		Transform parent, Color? color, System.Action<Transform> onShow)
+	{
+		this.onShow = onShow;
+		letters = new Transform[text.Length];
+		shown = new bool[text.Length];
+		for(int i = 0;i < text.Length;i ++)
+		{
+			letters[i] = GUILib.addTKText(x + i * letterWidth, y, 1, fontSize ,text[i]+"", -1, TextAnchor.UpperLeft);
+			if(parent != null)
+				letters[i].parent = parent;
+			if(color.HasValue)
+			{
+				tk2dTextMesh mesh = letters[i].GetComponent<tk2dTextMesh>();
+				mesh.color = color.Value;
+				mesh.Commit();
+			}
+			letters[i].GetComponent<Renderer>().enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// True when no letter is waiting any more: all have appeared, or the run was removed.
+	/// </summary>
+	public bool Finished
+	{
+		get { return removed || shownCount == letters.Length; }
+	}
+	
+	/// <summary>
+	/// Starts one timer per letter on host, so delays do not add up from letter to letter.
+	/// </summary>
+	public void Play(MonoBehaviour host, float time)
+	{
+		for(int i = 0;i < letters.Length;i ++)
+		{
+			host.StartCoroutine(ShowAfter(time * i / letters.Length, i));
+		}
+	}
+	
+	public void ShowAll()
+	{
+		for(int i = 0;i < letters.Length;i ++)
+		{
+			Show(i);
+		}
+	}
+	
+	public void Remove()
+	{
+		if(removed)
+			return;
+		removed = true;
+		for(int i = 0;i < letters.Length;i ++)
+		{
+			// A letter may already be gone, for example together with its parent.
+			if(letters[i] != null)
+				Object.Destroy(letters[i].gameObject);
+		}
+	}
+	
+	IEnumerator ShowAfter(float delay, int index)
+	{
+		yield return new WaitForSeconds(delay);
+		Show(index);
+	}
+	
+	void Show(int index)
+	{
+		if(removed || shown[index])
+			return;
+		shown[index] = true;
+		shownCount++;
+		letters[index].GetComponent<Renderer>().enabled = true;
+		if(onShow != null)
+			onShow(letters[index]);
+	}
+}
 public class AnimateLetter_Jump : AnimateEffect
 {
 	/// <summary>
@@ -348,47 +445,50 @@
 	{
 		myT = transform;
 		GUILibObject.currentGUILayer = -1;
-		childT = new Transform[text.Length];
-		for(int i = 0;i < text.Length;i ++)
-		{
-			childT[i] = GUILib.addTKText(x + i * letterWidth, y, 1, fontSize ,text[i]+"", -1, TextAnchor.UpperLeft);
-			childT[i].parent = myT;
-			childT[i].GetComponent<Renderer>().enabled = false;
-			StartCoroutine(StartAnimateLetter(time * (i + 0) / text.Length, childT[i]));
-		}
+		// The height is read when each letter appears, not when Init runs.
+		reveal = new LetterReveal(x, y, text, fontSize, letterWidth, myT, null,
+			t => t.gameObject.AddComponent<PrivateAnimate_ObjectJump>().Init(GUILibObject.height * 2,  GUILibObject.height * 6, 2));
+		childT = reveal.letters;
+		reveal.Play(this, time);
 		return this;
 	}
 	Transform myT;
+	LetterReveal reveal;
 	public Transform[] childT;
 	int _letterCount;
 	public AnimateLetter_Jump Init(float x, float y, string text, float fontSize, float letterWidth, 
 		float time, float initVelocity, float gravity, int numOfBounce)
 	{
 		myT = transform;
-		childT = new Transform[text.Length];
-		for(int i = 0;i < text.Length;i ++)
-		{
-			childT[i] = GUILib.addTKText(x + i * letterWidth, y, 1, fontSize ,text[i]+"", -1, TextAnchor.UpperLeft);
-			childT[i].parent = myT;
-			childT[i].GetComponent<Renderer>().enabled = false;
-			StartCoroutine(StartAnimateLetter(time * (i + 0) / text.Length, childT[i], 
-				initVelocity, gravity, numOfBounce));
-		}
+		reveal = new LetterReveal(x, y, text, fontSize, letterWidth, myT, null,
+			t => t.gameObject.AddComponent<PrivateAnimate_ObjectJump>().Init(initVelocity, gravity, numOfBounce));
+		childT = reveal.letters;
+		reveal.Play(this, time);
 		return this;
 	}
-	private IEnumerator StartAnimateLetter(float time, Transform t)
-	{
-		yield return new WaitForSeconds(time);
-		t.GetComponent<Renderer>().enabled = true;
-		t.gameObject.AddComponent<PrivateAnimate_ObjectJump>().Init(GUILibObject.height * 2,  GUILibObject.height * 6, 2);
-		
-	}
-	private IEnumerator StartAnimateLetter(float time, Transform t, float initVelocity, float gravity, int numOfBounce)
-	{
-		yield return new WaitForSeconds(time);
-		t.GetComponent<Renderer>().enabled = true;
-		t.gameObject.AddComponent<PrivateAnimate_ObjectJump>().Init(initVelocity, gravity, numOfBounce);
-		
+	/// <summary>
+	/// True when no letter of the latest Init is still waiting, also after RemoveLetters. False
+	/// before Init.
+	/// </summary>
+	public bool AllLettersShown
+	{
+		get { return reveal != null && reveal.Finished; }
+	}
+	/// <summary>
+	/// Shows every waiting letter now; each still does its jump.
+	/// </summary>
+	public void ShowAllLetters()
+	{
+		if(reveal != null)
+			reveal.ShowAll();
+	}
+	/// <summary>
+	/// Destroys the letters of the latest Init, shown or not. This object stays.
+	/// </summary>
+	public void RemoveLetters()
+	{
+		if(reveal != null)
+			reveal.Remove();
 	}
 	
 }
@@ -475,6 +575,7 @@
 /// </summary>
 public class AnimateLetter_Template : MonoBehaviour
 {
+	LetterReveal reveal;
 	public Transform parent;
 	public Transform[] childT;
 	int _letterCount;
@@ -482,24 +583,42 @@
 	{
 		GUILibObject.currentGUILayer = -1;
 		parent = new GameObject().transform;
-		childT = new Transform[text.Length];
-		for(int i = 0;i < text.Length;i ++)
-		{
-			childT[i] = GUILib.addTKText(x + i * letterWidth, y, 1, fontSize ,text[i]+"", -1, TextAnchor.UpperLeft);
-			childT[i].parent = parent;
-			childT[i].GetComponent<Renderer>().enabled = false;
-			StartCoroutine(StartAnimateLetter(time * (i + 0) / text.Length, childT[i]));
-		}
+		reveal = new LetterReveal(x, y, text, fontSize, letterWidth, parent, null, null);
+		childT = reveal.letters;
+		reveal.Play(this, time);
 		return this;
 	}
-	private IEnumerator StartAnimateLetter(float time, Transform t)
-	{
-		yield return new WaitForSeconds(time);
-		t.GetComponent<Renderer>().enabled = true;
+	/// <summary>
+	/// True when no letter of the latest Init is still waiting, also after RemoveLetters. False
+	/// before Init.
+	/// </summary>
+	public bool AllLettersShown
+	{
+		get { return reveal != null && reveal.Finished; }
+	}
+	/// <summary>
+	/// Shows every waiting letter now.
+	/// </summary>
+	public void ShowAllLetters()
+	{
+		if(reveal != null)
+			reveal.ShowAll();
+	}
+	/// <summary>
+	/// Destroys the letters of the latest Init, shown or not, and the GameObject that held them.
+	/// </summary>
+	public void RemoveLetters()
+	{
+		if(reveal == null)
+			return;
+		reveal.Remove();
+		if(parent != null)
+			Destroy(parent.gameObject);
 	}
 }
 public class AnimateLetter_ThrowIn : AnimateEffect
 {
+	LetterReveal reveal;
 	public Transform[] childT;
 	int _letterCount;
 	/// <summary>
@@ -508,36 +627,50 @@
 	/// </summary>
 	public AnimateLetter_ThrowIn Init(float x, float y, string text, float fontSize, float letterWidth,Color color, float time = 1f)
 	{
+		Begin(x, y, text, fontSize, letterWidth, color, time);
+		return this;
+	}
+	public AnimateLetter_ThrowIn Init(float x, float y, string text, float fontSize, float letterWidth, float time = 1f)
+	{
+		Begin(x, y, text, fontSize, letterWidth, null, time);
+		return this;
+	}
+	private void Begin(float x, float y, string text, float fontSize, float letterWidth, Color? color, float time)
+	{
 		GUILibObject.currentGUILayer = -1;
-		childT = new Transform[text.Length];
-		for(int i = 0;i < text.Length;i ++)
-		{
-			childT[i] = GUILib.addTKText(x + i * letterWidth, y, 1, fontSize ,text[i]+"", -1, TextAnchor.UpperLeft);
-			tmpTKText = childT[i].GetComponent<tk2dTextMesh>();
-			tmpTKText.color = color;
-			tmpTKText.Commit();
-			childT[i].GetComponent<Renderer>().enabled = false;
-			StartCoroutine(StartAnimateLetter(time * (i + 0) / text.Length, childT[i]));
-		}
-		return this;
-	}
-	public AnimateLetter_ThrowIn Init(float x, float y, string text, float fontSize, float letterWidth, float time = 1f)
-	{
-		GUILibObject.currentGUILayer = -1;
-		childT = new Transform[text.Length];
-		for(int i = 0;i < text.Length;i ++)
-		{
-			childT[i] = GUILib.addTKText(x + i * letterWidth, y, 1, fontSize ,text[i]+"", -1, TextAnchor.UpperLeft);
-			childT[i].GetComponent<Renderer>().enabled = false;
-			StartCoroutine(StartAnimateLetter(time * (i + 0) / text.Length, childT[i]));
-		}
-		return this;
-	}
-	private IEnumerator StartAnimateLetter(float time, Transform t)
-	{
-		yield return new WaitForSeconds(time);
-		t.GetComponent<Renderer>().enabled = true;
+		// No parent: the letters stay at the top level of the scene.
+		reveal = new LetterReveal(x, y, text, fontSize, letterWidth, null, color, ThrowLetterIn);
+		childT = reveal.letters;
+		reveal.Play(this, time);
+	}
+	private void ThrowLetterIn(Transform t)
+	{
 		t.gameObject.AddComponent<Animate_ThrowIn>().init(0.3f, 0.2f, -1, 5, AniEndAction.disableScript);
 	}
-	
-}
+	/// <summary>
+	/// True when no letter of the latest Init is still waiting, also after RemoveLetters. False
+	/// before Init.
+	/// </summary>
+	public bool AllLettersShown
+	{
+		get { return reveal != null && reveal.Finished; }
+	}
+	/// <summary>
+	/// Shows every waiting letter now; each is still thrown in.
+	/// </summary>
+	public void ShowAllLetters()
+	{
+		if(reveal != null)
+			reveal.ShowAll();
+	}
+	/// <summary>
+	/// Destroys the letters of the latest Init, shown or not. Destroying this object does not do
+	/// that, because the letters are not its children.
+	/// </summary>
+	public void RemoveLetters()
+	{
+		if(reveal != null)
+			reveal.Remove();
+	}
+	
+}
